GetNews asks the feed for at most 300 headlines and returns whatever comes back. When a busy range holds more, the rest is lost, and the caller cannot tell that the list is incomplete. GetNews should cover the whole requested range from From to To, without listing a headline twice where requests meet. A range that fits in one response must give the same list as today. A very wide range must still end after a bounded number of requests, and it may take longer than now. If the feed stops answering or the caller cancels partway, the headlines already received should be returned.

GetNews builds a single NewsMessage with From, To, the symbols and the sources, sets Limit to 300, waits up to 30 seconds and turns the response into MessageNewsHeadline objects. Headlines outside the range are dropped. Nothing looks at how many entries came back, so a response that hit the limit is treated exactly like a complete one.

The weakness is therefore silent truncation. With many sources switched on, a range of a day or more can plausibly hold more than 300 headlines. The caller receives a list that looks finished and has no way to learn that part of the range is missing.

The simplest answer would be a larger Limit. That only moves the point where the loss starts, and I do not know what maximum the service accepts. Keeping 300 per request leaves each message in the form the feed already receives, and the only new thing is that several such messages may follow one another.

I also consider splitting the range into fixed slices, for example one request per day. That sends many useless requests for quiet ranges and still truncates a busy slice. Letting each response decide where the next request ends adapts to the actual density of the news, and a quiet range still costs exactly one request.

So GetNews becomes a loop over pages. RequestNewsPage sends one request that ends at a given moment, AddHeadlines converts the page, and TryMovePageEnd decides whether another page is needed. A page with fewer than 300 entries ends the loop. A full page moves the end of the next request back to the oldest timestamp in that page, while From stays where the caller put it.

This walk assumes that a limited request returns the newest headlines of its range first. That is probably how the feed behaves, but it has to be checked against the service. If it returned the oldest ones instead, the second request would end near From and bring little or nothing new. The result would then be no worse than the present one, though the gap would remain.

The new end is inclusive, because several headlines can carry the same timestamp and the limit may cut between them. Ending just before the oldest timestamp would lose the ones that were cut off. The price is that the boundary headlines arrive twice, so I keep the ids of earlier pages in a HashSet and skip an entry whose ArticleId is already there. The ids of a page are recorded only after the whole page is processed, so a response that fits in one page is never filtered by this check.

Take a range from 09:00 to 17:00 with 700 headlines, delivered newest first. Today the caller gets 300 of them, reaching back to, say, 14:00. With the loop, the first page gives 300 and the second request ends at 14:00. If one headline sits on that moment, the second page brings 299 new ones and reaches perhaps 11:30. The third page holds the remaining 101 plus one repeated headline. Its count of 102 is below 300, so the loop stops with all 700.

Now take the same range with 120 headlines. The present code sends one request and returns those entries that pass the range check. The new code sends the same request, finds no known ids, sees that 120 is below 300 and returns the same headlines in the same order.

Termination needs care. TryMovePageEnd refuses to continue when the oldest timestamp is before From, and also when it is not earlier than the current end, because the same request would then be repeated. The end therefore moves strictly backwards. One consequence is that if 300 entries all share the moment at which the request ends, the walk stops there and older headlines stay missing. The same stop applies if the service only honours the date part of To and a single day overflows the limit. How finely the service reads To is worth checking, but stopping is safer than guessing a step to skip.

Moving strictly backwards is not enough for a caller who passes a From many years ago, since the walk could then go through a whole archive. NEWS_MAX_PAGES caps one call at 20 requests, which is at most 6000 entries before repeated ones are skipped. Such a call still returns an incomplete list, but with the newest part of the range and far more than the present 300. Each request keeps its own 30-second wait, so a wide range can take noticeably longer than before.

Failures depend on when they happen. If the first request gets no answer, the fallback to base.GetNews stays as it is. If a later one fails, discarding hundreds of valid headlines would be wrong, so the loop breaks and returns what it has. Cancellation is also checked after each page, so no further request goes out once the caller has given up. One small difference follows from using null as the failure value: a completed wait whose Response is null now takes the same path as a failed wait, whereas today the foreach would throw.

The timestamp that becomes the new end comes from the feed, while the original end comes from the caller. The existing range check compares the two directly, so they already have to be on the same clock. Their DateTime.Kind may still differ, and the code that writes the request could react to that. I therefore give the new end the Kind of the previous one with DateTime.SpecifyKind, which changes no clock value and makes later requests look like the first.

A test should feed prepared pages and inspect the submitted messages. It should pin down that 299 entries cause one request, and that a full page causes a second one whose To equals the oldest timestamp. It should also check that a boundary headline appears once, that a full page with a single shared timestamp equal to To ends the walk, and that a timeout on the second page returns the first page. A feed that always has older headlines should be asked exactly 20 times.

@@ -1,6 +1,7 @@
 /*
  * Provides news through the service. The provider settings list the topic sources, and GetNews and
- * GetNewsArticleContent are request-and-wait calls. SubscribeNewsUpdates and
+ * GetNewsArticleContent are request-and-wait calls. GetNews walks its range backwards in time with
+ * as many limited requests as the range needs, up to a fixed number. SubscribeNewsUpdates and
  * UnsubscribeNewsUpdates maintain newsSubscriptions, which OnMessage uses to route streamed
  * headlines. Source and symbol filters for all of them are read from the same settings by
  * GetNewsParametersParcer.
@@ -17,6 +18,13 @@
 {
     public sealed partial class IQFeedVendor
     {
+        // The most headlines a single news request asks for.
+        private const int NEWS_PAGE_LIMIT = 300;
+
+        // The most requests one GetNews call sends, so that a very wide range cannot walk through
+        // the whole news archive.
+        private const int NEWS_MAX_PAGES = 20;
+
         public override IEnumerable<SettingItem> GetNewsProviderSettings(CancellationToken cancellationToken)
         {
             var waiter = new ResponseWaiter<List<NewsTypesMessage>>(Interlocked.Increment(ref requestCount)) { Response = new List<NewsTypesMessage>() };
@@ -48,26 +56,74 @@
             var headlines = new List<MessageNewsHeadline>();
 
             GetNewsParametersParcer(requestParameters, out var sources, out var symbols);
+
+            // Each page ends at the oldest headline of the previous one. Both pages include that
+            // moment, so the ids of earlier pages are kept to avoid adding a headline twice.
+            var knownIds = new HashSet<string>();
+            var to = requestParameters.To;
+
+            for (var pageIndex = 0; pageIndex < NEWS_MAX_PAGES; pageIndex++)
+            {
+                var page = RequestNewsPage(requestParameters, to, sources, symbols);
+
+                if (page == null)
+                {
+                    if (pageIndex == 0)
+                        return base.GetNews(requestParameters);
+
+                    // A later failure keeps the headlines received so far.
+                    break;
+                }
+
+                AddHeadlines(page, requestParameters, knownIds, headlines);
+
+                if (requestParameters.CancellationToken.IsCancellationRequested)
+                    break;
+
+                if (!TryMovePageEnd(page, requestParameters.From, ref to))
+                    break;
+            }
+
+            return headlines;
+        }
+
+        /// <summary>
+        /// Requests one page of headlines between From and the given end. Returns null when the
+        /// wait fails.
+        /// </summary>
+        private List<NewsListMessage> RequestNewsPage(GetNewsRequestParameters requestParameters, DateTime to, List<string> sources, string[] symbols)
+        {
             var waiter = new ResponseWaiter<List<NewsListMessage>> (Interlocked.Increment(ref requestCount)) { Response = new List<NewsListMessage>() };
             responseWaiters[waiter.RequestId] = waiter;
 
-            // At most 300 headlines are requested, and headlines outside From to To, both ends
-            // inclusive, are dropped below.
+            // The response is limited, so a full page may leave older headlines of the range behind.
             parcer.Submit(new NewsMessage
             {
                 RequestId = waiter.RequestId,
                 From = requestParameters.From,
-                To = requestParameters.To,
+                To = to,
                 Symbols = symbols,
                 Sources = sources,
-                Limit = 300
+                Limit = NEWS_PAGE_LIMIT
             });
 
             if (!waiter.WaitForResponse(TimeSpan.FromSeconds(30), requestParameters.CancellationToken))
-                return base.GetNews(requestParameters);
-
-            foreach (var response in waiter.Response)
-            {
+                return null;
+
+            return waiter.Response;
+        }
+
+        /// <summary>
+        /// Adds the headlines of a page to the result. Headlines outside From to To, both ends
+        /// inclusive, and headlines known from earlier pages are dropped.
+        /// </summary>
+        private static void AddHeadlines(List<NewsListMessage> page, GetNewsRequestParameters requestParameters, HashSet<string> knownIds, List<MessageNewsHeadline> headlines)
+        {
+            foreach (var response in page)
+            {
+                if (knownIds.Contains(response.ArticleId))
+                    continue;
+
                 var timeStamp = response.timestamp.Value;
                 if (requestParameters.From > timeStamp || requestParameters.To < timeStamp)
                     continue;
@@ -84,7 +140,26 @@
                 headlines.Add(headline);
             }
 
-            return headlines;
+            knownIds.UnionWith(page.Select(t => t.ArticleId));
+        }
+
+        /// <summary>
+        /// Moves the end of the next request back to the oldest headline of the page. Returns false
+        /// when the page was not full, has passed From, or does not reach further back than the
+        /// current end.
+        /// </summary>
+        private static bool TryMovePageEnd(List<NewsListMessage> page, DateTime from, ref DateTime to)
+        {
+            if (page.Count < NEWS_PAGE_LIMIT)
+                return false;
+
+            var oldest = page.Min(t => t.timestamp.Value);
+            if (oldest < from || oldest >= to)
+                return false;
+
+            // The kind of the caller's value is kept, so every request is built alike.
+            to = DateTime.SpecifyKind(oldest, to.Kind);
+            return true;
         }
 
         public override string GetNewsArticleContent(GetNewsArticleContentRequestParameters requestParameters)
